The record of values already used by labels and by marks during a paint is kept in six separate dictionaries: a pair in use, a pair set aside during the shadow pass and a pair remembered for the cached background. Every reset, pass switch, store and restore has to treat both halves of a pair alike, yet nothing enforces it, and the guards look at one half only. We want labels and marks to be handled as a single unit, so that they cannot drift apart. Painting results and the existing members must stay exactly as they are.

The geometry base class carries the bookkeeping for which values the scale decorators of each sequence number have taken during a paint. Labels and marks have separate lists, and the comment on the fields gives the reason: a label and a mark of the same sequence may share a value, while two marks may not. That rule is sound and I want to keep it. What bothers me is how the state around it is held.

There are three moments of that record: the one in use, the one set aside while the shadow pass runs, and the one remembered from painting the cached background. Each exists twice, once for labels and once for marks, so there are six fields of the same type, Dictionary<int, List<double>>. The fact that they come in pairs exists only in the field names and in the discipline of whoever writes the methods.

That discipline is needed in five methods. ResetSequences makes two new dictionaries and clears two saved ones. BeginSeparatePass saves two and copies two. EndSeparatePass puts two back and clears two. StoreSequences and RestoreSequences each copy two. The guards, meanwhile, look at one half only: BeginSeparatePass and EndSeparatePass test _savedValues, and RestoreSequences tests _cachedValues. The label half is simply assumed to be in the same state.

As far as I can see the present code keeps the halves in step, so this is not a wrong result I am correcting. It is a structure in which a wrong result is easy to introduce and hard to notice. If a later change to EndSeparatePass dropped the line that puts _sequenceValues back, it would still compile, marks would still behave, and labels would go on using values recorded only by the shadow pass. All six fields share a type, so crossing a label dictionary with a mark dictionary would compile as well.

The rewrite therefore makes the pair itself a type. A small private nested class, UsedValues, owns one dictionary for labels and one for marks, hands out the list for a sequence of either kind, and can copy itself. The six fields become three: _used for the current pass, _normalPass for the record set aside during a shadow pass, and _background for the record belonging to the cached background. Each switch is then a single reference assignment, and a half-done switch can no longer be written in the geometry class.

I considered a lighter way: keep the six fields and add helpers that move a pair at a time. That would shorten the methods but leave the pairs as loose fields that any method can still touch singly, which is the actual problem. Another idea is one dictionary keyed by both the kind and the sequence number. It would also make the switch atomic, but it needs a composite key and hides the separation of labels and marks that the comment takes care to explain. Two named dictionaries inside one object keep that rule readable.

The class is best kept private and nested. Nothing outside needs to know how the record is stored; callers deal in sequence numbers and lists of doubles. The labels code calls GetSequenceValues, the marks code calls GetValues, and the gauge base calls ResetSequences, BeginSeparatePass, RestoreSequences and EndSeparatePass. All of those keep their names, parameters and return types, and so does StoreSequences, which is probably called from the gauge base as well.

The subtle point is identity, because GetSequenceValues and GetValues return live lists that a decorator adds to. Today BeginSeparatePass moves the existing dictionaries into the saved fields and gives the shadow pass the copies. A list fetched before the shadow pass therefore still belongs to the normal record afterwards. I keep that direction: _normalPass takes the existing object and _used becomes its copy. Doing it the other way round would look equivalent, but would let a list fetched earlier write into the shadow record.

Take marks of sequence 2 with the value 10 recorded in the normal pass. On the present lines, BeginSeparatePass leaves a list holding 10 in _savedValues and a separate copy in _values; if the shadow pass adds 20, GetValues(2) gives 10 and 20, and after EndSeparatePass it gives 10 again. With the new lines the copy inside _used collects the 20 and is dropped when _used takes _normalPass back, so the answers are the same at each step. Labels of sequence 2 are untouched by any of this, in both versions.

A negative sequence is the other case worth working through. GetValues(-1) today returns a new empty list that is never stored, so adding 5 to it and asking again yields an empty list. GetList moves into the nested class with its sequence < 0 test and its TryGetValue lookup as they are, so -1 still shares nothing and 0 is still an ordinary, shared sequence number.

The order of calls matters for the null tests too. A second BeginSeparatePass without an end must still do nothing, otherwise the normal record would be replaced by the shadow one; the test on _normalPass covers that. EndSeparatePass without a begin must also do nothing. RestoreSequences before any StoreSequences leaves the record in use alone, now through the test on _background. Since each field is one reference, each of these tests now speaks for labels and marks together.

Two further details have to survive. ResetSequences clears the set-aside record but not the cached one, since the cached background outlives a single paint; I leave _background out of it just as _cachedValues is left out today. And RestoreSequences has to copy rather than assign, because the decorators painted afterwards add to the lists, and assigning would let every paint grow the remembered background values. During a separate pass it replaces only the record in use, and that stays so.

The cost is practically unchanged. A copy still duplicates both dictionaries and every list in them, with one small extra object per reset or copy. I could delay copying until a list is first written, but the lists are handed to callers that write to them directly, so the geometry has no point at which to notice the write. The straightforward copy is the right one here.

A test should pin the behaviour across both kinds at once, since that is what the structure now promises. I would record a label value and a mark value in one sequence, begin a separate pass, add different values to each, end it, and check that both lists are back to what they held. A second test should store, reset, restore, add to the restored lists, then reset and restore again, expecting only the stored values. Small checks for a negative sequence, a repeated begin and a restore with nothing stored complete the set.

@@ -16,17 +16,12 @@
 
 		private double _scaleFactor;
 
-		// Values already taken by the scale decorators of each sequence number during the
-		// current paint. Labels and marks keep separate lists, so a label and a mark of the same
-		// sequence can share a value while two marks cannot.
-		private Dictionary<int, List<double>> _sequenceValues = new Dictionary<int, List<double>>();
-		private Dictionary<int, List<double>> _values = new Dictionary<int, List<double>>();
-		// The lists of the normal pass while a shadow pass records its values apart.
-		private Dictionary<int, List<double>> _savedSequenceValues;
-		private Dictionary<int, List<double>> _savedValues;
-		// The lists as they were when the cached background was painted.
-		private Dictionary<int, List<double>> _cachedSequenceValues;
-		private Dictionary<int, List<double>> _cachedValues;
+		// The values used so far by labels and marks in the current pass of the current paint.
+		private UsedValues _used = new UsedValues();
+		// The record of the normal pass while a shadow pass records its values apart, else null.
+		private UsedValues _normalPass;
+		// The record as it was when the cached background was painted, null if never stored.
+		private UsedValues _background;
 
 		#endregion fields
 
@@ -47,7 +42,7 @@
 		/// </summary>
 		internal List<double> GetSequenceValues(int sequence)
 		{
-			return GetList(_sequenceValues, sequence);
+			return _used.GetLabelValues(sequence);
 		}
 
 		/// <summary>
@@ -56,20 +51,7 @@
 		/// </summary>
 		internal List<double> GetValues(int sequence)
 		{
-			return GetList(_values, sequence);
-		}
-
-		private static List<double> GetList(Dictionary<int, List<double>> lists, int sequence)
-		{
-			if (sequence < 0)
-				return new List<double>();
-			List<double> list;
-			if (!lists.TryGetValue(sequence, out list))
-			{
-				list = new List<double>();
-				lists.Add(sequence, list);
-			}
-			return list;
+			return _used.GetMarkValues(sequence);
 		}
 
 		/// <summary>
@@ -77,10 +59,8 @@
 		/// </summary>
 		internal void ResetSequences()
 		{
-			_sequenceValues = new Dictionary<int, List<double>>();
-			_values = new Dictionary<int, List<double>>();
-			_savedSequenceValues = null;
-			_savedValues = null;
+			_used = new UsedValues();
+			_normalPass = null;
 		}
 
 		/// <summary>
@@ -89,12 +69,11 @@
 		/// </summary>
 		internal void BeginSeparatePass()
 		{
-			if (_savedValues != null)
+			if (_normalPass != null)
 				return;
-			_savedSequenceValues = _sequenceValues;
-			_savedValues = _values;
-			_sequenceValues = Copy(_savedSequenceValues);
-			_values = Copy(_savedValues);
+			// Lists handed out before this pass stay with the normal record; the pass gets the copy.
+			_normalPass = _used;
+			_used = _normalPass.Copy();
 		}
 
 		/// <summary>
@@ -103,12 +82,10 @@
 		/// </summary>
 		internal void EndSeparatePass()
 		{
-			if (_savedValues == null)
+			if (_normalPass == null)
 				return;
-			_sequenceValues = _savedSequenceValues;
-			_values = _savedValues;
-			_savedSequenceValues = null;
-			_savedValues = null;
+			_used = _normalPass;
+			_normalPass = null;
 		}
 
 		/// <summary>
@@ -117,8 +94,7 @@
 		/// </summary>
 		internal void StoreSequences()
 		{
-			_cachedSequenceValues = Copy(_sequenceValues);
-			_cachedValues = Copy(_values);
+			_background = _used.Copy();
 		}
 
 		/// <summary>
@@ -127,19 +103,76 @@
 		/// </summary>
 		internal void RestoreSequences()
 		{
-			if (_cachedValues == null)
+			if (_background == null)
 				return;
-			_sequenceValues = Copy(_cachedSequenceValues);
-			_values = Copy(_cachedValues);
-		}
-
-		private static Dictionary<int, List<double>> Copy(Dictionary<int, List<double>> lists)
-		{
-			Dictionary<int, List<double>> copy = new Dictionary<int, List<double>>();
-			foreach (KeyValuePair<int, List<double>> pair in lists)
-				copy.Add(pair.Key, new List<double>(pair.Value));
-			return copy;
-		}
+			// A copy, so that the decorators painted next do not add to the stored values.
+			_used = _background.Copy();
+		}
+
+		#region UsedValues
+		/// <summary>
+		/// The values already taken by the scale decorators of each sequence number. Labels and
+		/// marks keep separate lists, so a label and a mark of the same sequence can share a value
+		/// while two marks cannot. Both kinds are always switched and copied together.
+		/// </summary>
+		private sealed class UsedValues
+		{
+			private readonly Dictionary<int, List<double>> _labels;
+			private readonly Dictionary<int, List<double>> _marks;
+
+			internal UsedValues()
+			{
+				_labels = new Dictionary<int, List<double>>();
+				_marks = new Dictionary<int, List<double>>();
+			}
+
+			private UsedValues(UsedValues source)
+			{
+				_labels = CopyLists(source._labels);
+				_marks = CopyLists(source._marks);
+			}
+
+			internal List<double> GetLabelValues(int sequence)
+			{
+				return GetList(_labels, sequence);
+			}
+
+			internal List<double> GetMarkValues(int sequence)
+			{
+				return GetList(_marks, sequence);
+			}
+
+			/// <summary>
+			/// Returns an independent record: adding to its lists leaves this one unchanged.
+			/// </summary>
+			internal UsedValues Copy()
+			{
+				return new UsedValues(this);
+			}
+
+			private static List<double> GetList(Dictionary<int, List<double>> lists, int sequence)
+			{
+				// A negative sequence shares nothing, so its list is not kept.
+				if (sequence < 0)
+					return new List<double>();
+				List<double> list;
+				if (!lists.TryGetValue(sequence, out list))
+				{
+					list = new List<double>();
+					lists.Add(sequence, list);
+				}
+				return list;
+			}
+
+			private static Dictionary<int, List<double>> CopyLists(Dictionary<int, List<double>> lists)
+			{
+				Dictionary<int, List<double>> copy = new Dictionary<int, List<double>>();
+				foreach (KeyValuePair<int, List<double>> pair in lists)
+					copy.Add(pair.Key, new List<double>(pair.Value));
+				return copy;
+			}
+		}
+		#endregion UsedValues
 
 		/// <summary>
 		/// Recomputes the layout for a gauge projected onto the pixel rectangle
